When a user opens and quickly closes a strategy provider, a subscribe and an unsubscribe for its execution events can be in flight together, and nothing guarantees that they reach the server in the order they were requested. If they swap, the server probably keeps sending events nobody wants, or a reopened provider stays silent.

Subscription changes for one provider should take effect strictly in the order they were requested, even if an earlier one fails or is cancelled. Different providers must not hold each other up. It is acceptable that a change, even a cancelled one, finishes only after the earlier ones.

Subscribing and unsubscribing are written today as two unrelated operations. Each awaits ReadyAsync on the communicator with its own token, builds a request carrying the strategyProviderId, sends it and discards the answer. Neither knows that the other may be halfway through for the same provider. For a one-off query that independence would be fine, but these two calls are opposites, and the state left behind on the server depends on which one is handled last.

The weak point is the first await. While the communicator is not ready, both calls sit in ReadyAsync at the same time, and once it completes each resumes on its own. The order in which they then reach SendRequestAsTask depends on how the communicator completes its waiters and on the scheduling context of each caller. It may well be first come, first served in practice, but nothing in these methods requires it. Even when the communicator is ready, the second request can go out while the first is still unanswered, so the final outcome also relies on the server handling overlapping requests in arrival order.

Take provider 42 while the connection is down. A screen calls SubscribeToExecutionEventsAsync(42, a), and a moment later UnsubscribeFromExecutionEventsAsync(42, b). Under the present lines both wait for readiness, and both of them can proceed when it arrives. If the unsubscribe is sent first, the server sees an unsubscribe for something not yet subscribed, then a subscribe, and 42 most likely stays subscribed with nobody interested. With the new behaviour the unsubscribe does not even ask for readiness until the subscribe has finished, so the server receives subscribe and then unsubscribe.

The mirrored case is worse for the user. A screen for 42 closes and is reopened at once, giving an unsubscribe followed by a subscribe. Today, if the subscribe overtakes, the late unsubscribe switches off the events the new screen relies on. Since both methods ignore what the server returns, no caller gets a hint that anything went wrong. Ordered, the subscribe is sent last and its effect stands.

I solve this with a small queue per provider, built from tasks. A dictionary holds, for each provider id, a task that completes when the most recently requested change has finished. A new change swaps its own task in under a lock, remembers the one it replaced, and awaits that before doing its own work. The swap happens synchronously at the start of the call, before any await, so position in the queue is decided by the order of the calls and not by how continuations happen to resume.

A single lock or semaphore around both methods would be shorter, but it would make provider 7 wait for a slow answer about provider 42, which have nothing to do with each other. It would also lean on the order in which a semaphore releases its waiters. Another tempting route is to collapse a pending subscribe and unsubscribe into nothing at all. I stay away from that, because it requires deciding what the server already believes, and these methods deliberately do not look at the responses. Sending each requested change once, in order, keeps the traffic what it is now.

Failure needs care. If a change awaited the actual task of its predecessor, a failed or cancelled subscribe would throw inside the following unsubscribe, and the unsubscribe would never be sent. So the queue stores a separate completion task that is always completed successfully from a finally block, whatever happened to the work itself. The exception still goes to the caller whose request failed, and the next change proceeds as if nothing had happened.

Cancellation is the one visible trade-off. Today a cancellation token is handed to ReadyAsync straight away. Now a change that has a predecessor reaches ReadyAsync only after that predecessor is done, so cancelling it while it waits takes effect at that point and not sooner. I accept this because letting a cancelled change leave early would allow the one behind it to overtake the one in front. It does mean that a predecessor whose response never arrives would block later changes for that provider; the communicator probably ends such requests itself, but its behaviour there is worth checking.

The dictionary must not grow with every provider a user has ever looked at. When a change finishes, it removes the entry if its own task is still the one stored there. If a later change has already replaced it, the entry belongs to that one and stays. The direct lookup at that moment is safe: a later change cannot finish and remove the entry first, since it is waiting for the task that is completed only after this check.

With no earlier change pending, nothing is awaited beforehand, so a lone call goes directly to ReadyAsync and then to the request, exactly as today. The lock covers only the dictionary accesses and never a call to the communicator, so no foreign code runs while it is held. Both public signatures stay as they are, and the responses are still awaited and discarded. The descriptions of these methods need to mention the ordering, and the overview comment that says each method first awaits readiness has to be corrected, because a subscription change may now wait for something else first.

The ordering holds within one loader instance. If the container hands out several loaders, a subscribe through one and an unsubscribe through another are still independent. A screen probably uses the same loader for both halves of its pair, which is the case that matters here, but the lifetime given by the export should be confirmed. I keep the state on the instance because it belongs with the communicator that instance was given, and a static dictionary would mix up different communicators.

A test should use a fake communicator whose readiness and responses it completes by hand. It should request a subscribe and an unsubscribe for 42, and check that the unsubscribe request is not sent until the subscribe response is delivered. Further cases should make the subscribe fail and see the unsubscribe still go out while the failure reaches only the first caller, cancel the middle one of three changes and see the third still wait for the first, and show that a change for 7 is sent while 42 is held back. A final case should subscribe again after everything has finished and find that it starts immediately.

@@ -1,9 +1,11 @@
 /*
  * Sends strategy provider requests over the communicator: trade statistics for a date range, the
- * initial balance, and subscribe or unsubscribe for execution events. Each method first awaits the
+ * initial balance, and subscribe or unsubscribe for execution events. Each method awaits the
  * communicator's readiness, then sends exactly one request and awaits its result. Statistics and
  * balance requests turn an unsuccessful result into an empty sequence or null. The subscription
- * methods ignore what the server returns.
+ * methods ignore what the server returns, but changes for the same provider run one after another:
+ * each waits for the earlier ones to finish before it awaits readiness, so the server receives them
+ * in the order in which they were requested.
  */
 using Core.Container;
 using Core.Protobuf.Common.Extensions;
@@ -36,6 +38,12 @@
         private static readonly ISymbolDayStatistic[] _emptyStatisticsList = new ISymbolDayStatistic[0];
         private readonly ICIdCommunicator _cIdCommunicator;
         private readonly ICopyStatisticTranslator _translator;
+
+        /// <summary>
+        /// For each provider with unfinished subscription changes, a task that completes when the
+        /// most recently requested change has finished. Also serves as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<long, Task> _lastSubscriptionChanges = new Dictionary<long, Task>();
 
 
         public StrategyProviderStatisticLoader(ICIdCommunicator cIdCommunicator, ICopyStatisticTranslator translator)
@@ -81,27 +89,70 @@
         }
 
         /// <summary>
-        /// The response is awaited but not inspected, so a caller cannot tell whether the
-        /// subscription succeeded.
+        /// Runs after all earlier subscription changes of the same provider. The response is awaited
+        /// but not inspected, so a caller cannot tell whether the subscription succeeded.
         /// </summary>
         public async Task SubscribeToExecutionEventsAsync(long strategyProviderId, IPublicCancellationToken cancellationToken)
         {
-            await _cIdCommunicator.ReadyAsync(cancellationToken);
+            await RunInRequestedOrderAsync(strategyProviderId, async () =>
+            {
+                await _cIdCommunicator.ReadyAsync(cancellationToken);
 
-            var request = new ProtoJMSubscribeProviderExecutionEventsReq { StrategyProviderId = strategyProviderId };
-            await _cIdCommunicator.SendRequestAsTask<ProtoJMSubscribeProviderExecutionEventsRes>(request, cancellationToken);
+                var request = new ProtoJMSubscribeProviderExecutionEventsReq { StrategyProviderId = strategyProviderId };
+                await _cIdCommunicator.SendRequestAsTask<ProtoJMSubscribeProviderExecutionEventsRes>(request, cancellationToken);
+            });
         }
 
         /// <summary>
-        /// Same as subscribing: the result is awaited and discarded.
+        /// Same as subscribing: runs after the earlier changes of the same provider, and the result
+        /// is awaited and discarded.
         /// </summary>
         public async Task UnsubscribeFromExecutionEventsAsync(long strategyProviderId, IPublicCancellationToken cancellationToken)
         {
-            await _cIdCommunicator.ReadyAsync(cancellationToken);
+            await RunInRequestedOrderAsync(strategyProviderId, async () =>
+            {
+                await _cIdCommunicator.ReadyAsync(cancellationToken);
 
-            var request = new ProtoJMUnsubscribeProviderExecutionEventsReq { StrategyProviderId = strategyProviderId };
-            await _cIdCommunicator.SendRequestAsTask<ProtoJMUnsubscribeProviderExecutionEventsRes>(request, cancellationToken);
+                var request = new ProtoJMUnsubscribeProviderExecutionEventsReq { StrategyProviderId = strategyProviderId };
+                await _cIdCommunicator.SendRequestAsTask<ProtoJMUnsubscribeProviderExecutionEventsRes>(request, cancellationToken);
+            });
+        }
 
+        /// <summary>
+        /// Runs the change once every earlier change of the same provider has finished, whether it
+        /// succeeded or not. Changes of different providers do not wait for each other.
+        /// </summary>
+        private async Task RunInRequestedOrderAsync(long strategyProviderId, Func<Task> changeAsync)
+        {
+            var finished = new TaskCompletionSource<bool>();
+            Task previous;
+
+            // The place in the queue is taken before the first await, so it follows the call order.
+            lock (_lastSubscriptionChanges)
+            {
+                _lastSubscriptionChanges.TryGetValue(strategyProviderId, out previous);
+                _lastSubscriptionChanges[strategyProviderId] = finished.Task;
+            }
+
+            try
+            {
+                // Never throws: a failed change reports its error only to its own caller.
+                if (previous != null)
+                    await previous;
+
+                await changeAsync();
+            }
+            finally
+            {
+                lock (_lastSubscriptionChanges)
+                {
+                    // A later change may have replaced the entry, then it is not ours to remove.
+                    if (_lastSubscriptionChanges[strategyProviderId] == finished.Task)
+                        _lastSubscriptionChanges.Remove(strategyProviderId);
+                }
+
+                finished.SetResult(true);
+            }
         }
     }
 }
